A column keyed "IsInput" gets the converter that turns its value into text, but a column keyed "CurrentActivity.IsInput" gets none, even though both refer to the same activity property. The enum columns have no such gap: "WorkloadUnit", "Restriction", "CalculationMode" and "SchedulingKind" are already recognised both bare and behind "CurrentActivity.".

Please make the IsInput column work with the prefix as well, so that views reaching an activity through CurrentActivity present it the same way. Matching should stay exact and case-sensitive, and every key that is handled today must keep its present result.

The two helpers disagree about what counts as an activity column. UpdateColumnDataType lists every enum key twice, once bare and once behind "CurrentActivity.", so both spellings receive the same type name. GetValueConverter compares the key with "IsInput" only, and its own comment says that "CurrentActivity.IsInput" gets no converter. So this is known behaviour, not an accident of casing or whitespace, but it is still a gap: the prefix says how the grid reaches the activity, not what kind of value sits in the column.

The effect shows wherever a view hands both helpers to its columns, and several activity views do exactly that; the time recording reporting view passes only GetValueConverter. In such a grid a prefixed WorkloadUnit column is recognised while a prefixed IsInput column falls back to whatever the grid does without a converter, which is probably the raw value. I still have to check which views actually produce the prefixed IsInput key, but the support for the enum keys suggests that prefixed keys are normal here.

The smallest remedy would be a second comparison in GetValueConverter. It would work, but it would repeat the prefix in a fifth literal and leave the rule as something each new key has to remember. I prefer to state the rule once: a private helper, GetActivityKey, removes one leading "CurrentActivity." and returns anything else as it came. Both public methods then compare the result with bare names only, and a key added later is covered in both forms without further thought.

With the key "CurrentActivity.IsInput", the present comparison with "IsInput" is false and the column gets no converter. Afterwards GetActivityKey yields "IsInput", the comparison is true and IsInputToStringConverter.Instance comes back. With "CurrentActivity.Restriction", the present switch matches its second label and sets the assembly-qualified name of ActivityRestrictionKind. Afterwards the key is reduced to "Restriction", matches the one remaining label and sets the same name. A bare "Restriction" passes through the helper untouched and also ends in the same place.

The prefixed labels have to leave the switch once the key is reduced, and not only because they are redundant. A key such as "CurrentActivity.CurrentActivity.WorkloadUnit" matches nothing today. The helper strips a single prefix and gives "CurrentActivity.WorkloadUnit"; if that label were still present, the doubled key would suddenly receive an enum type. With only bare labels it still matches nothing. For the same reason I strip once and do not loop, and I do not simply take the text after the last dot, since that would make an unrelated path ending in ".IsInput" or ".Restriction" match as well.

Two details keep existing results stable. A null key passes through both methods today, because the equality test is simply false and a switch on a null string selects no case. The helper calls StartsWith, so it has to test for null first and hand null back. The prefix comparison also has to be ordinal: the culture-sensitive overload could accept strings that the present literals reject. StringComparison.Ordinal needs the System namespace, so that import comes along. A lower-case "currentactivity.IsInput" therefore still gets no converter.

Signatures stay as they are, so the views that assign these methods to their delegates compile unchanged. The only difference a caller can notice is the converter for the prefixed IsInput key. The summary on GetValueConverter states the opposite and must be corrected, and the opening comment should say that the prefix applies to both helpers, not just to the four enum keys.

A test should pin down that "IsInput" and "CurrentActivity.IsInput" return the same converter instance, and that null, a doubled prefix, a differently cased prefix and some other path ending in "IsInput" return null. For the type names, each of the four enum keys deserves a check in both spellings, since those labels are being reshaped, along with an unknown key and a doubled prefix that leave FullTypeName alone.

@@ -1,10 +1,11 @@
 /*
  * Supplies key-based column settings for activity columns as two independent static helpers.
- * GetValueConverter returns IsInputToStringConverter for the "IsInput" key and null for every
- * other key. UpdateColumnDataType replaces the column view model's FullTypeName with the
- * assembly-qualified name of an activity enum for four keys. Each of those keys is accepted both
- * bare and with the "CurrentActivity." prefix, and any other key leaves FullTypeName unchanged.
+ * Both accept their keys bare and with the "CurrentActivity." prefix. GetValueConverter returns
+ * IsInputToStringConverter for the "IsInput" key and null for every other key.
+ * UpdateColumnDataType replaces the column view model's FullTypeName with the assembly-qualified
+ * name of an activity enum for four keys, and any other key leaves FullTypeName unchanged.
  */
+using System;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
@@ -14,12 +15,29 @@
 {
     public static class ActivityXamColumnsAdministratorExtension
     {
+        private const string CurrentActivityPrefix = "CurrentActivity.";
+
         /// <summary>
-        /// Matching is exact and case-sensitive, so "CurrentActivity.IsInput" gets no converter.
+        /// Strips one leading "CurrentActivity." so that a column gets the same settings whether it
+        /// is bound to the activity directly or through CurrentActivity. Any other key, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static string GetActivityKey(string key)
+        {
+            if (key != null && key.StartsWith(CurrentActivityPrefix, StringComparison.Ordinal))
+            {
+                return key.Substring(CurrentActivityPrefix.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. "IsInput" and "CurrentActivity.IsInput" both get
+        /// the converter, any other path that ends in "IsInput" gets none.
         /// </summary>
         public static IValueConverter GetValueConverter(GridColumnViewModel gridColumnViewModel)
         {
-            var key = gridColumnViewModel.Key;
+            var key = GetActivityKey(gridColumnViewModel.Key);
             if (key == "IsInput")
             {
                 return IsInputToStringConverter.Instance;
@@ -34,28 +52,24 @@
         /// </summary>
         public static void UpdateColumnDataType(GridColumnViewModel gridColumnViewModel)
         {
-            switch (gridColumnViewModel.Key)
+            switch (GetActivityKey(gridColumnViewModel.Key))
             {
                 case "WorkloadUnit":
-                case "CurrentActivity.WorkloadUnit":
                     {
                         gridColumnViewModel.InternalSetFullTypeName(typeof(WorkloadUnit).AssemblyQualifiedName);
                         break;
                     }
                 case "Restriction":
-                case "CurrentActivity.Restriction":
                     {
                         gridColumnViewModel.InternalSetFullTypeName(typeof(ActivityRestrictionKind).AssemblyQualifiedName);
                         break;
                     }
                 case "CalculationMode":
-                case "CurrentActivity.CalculationMode":
                     {
                         gridColumnViewModel.InternalSetFullTypeName(typeof(ActivityCalculationMode).AssemblyQualifiedName);
                         break;
                     }
                 case "SchedulingKind":
-                case "CurrentActivity.SchedulingKind":
                     {
                         gridColumnViewModel.InternalSetFullTypeName(typeof(ActivitySchedulingKind).AssemblyQualifiedName);
                         break;
